Dropping files on the import is judged too loosely. Any file drop counts as acceptable, even one with no BCF file in it, so the user is invited to let go and then nothing happens. A folder that happens to be called something like "Level 3.bcf" is picked as if it were a file, although folders are meant to be skipped. When several BCF files are dropped, one is taken and nothing can say that others were not. The import rules should be able to answer all three from the drop itself, without reading the disk. Existing calls must keep their present answers.

The drop rules rest on two small decisions that do not talk to each other. `CanAcceptDrop` returns `canChooseFile && isFileDrop`, so it knows only that some files are being dragged. `PickDropped` later walks the paths and returns the first one that passes `HasBcfExtension`, or null. A drag holding only `C:\Jobs\plan.pdf` therefore gets true from the first and null from the second: the button welcomes a drop that it then ignores.

The second gap is a contradiction between the words and the code. The comments say that folders are skipped, but the only test in the loop is the name. `HasBcfExtension` takes everything from the last dot and compares it with `.bcf` and `.bcfzip`, which is right for what it promises and says nothing about what the path points at. An ordinary folder named `C:\Jobs\Level 3` has no dot and falls out. A folder named `C:\Jobs\Level 3.bcf` passes and is returned as the chosen file.

The obvious remedy is to ask the file system inside the loop, and I do not want that. The class is described as pure CLR, testable without an archive on disk, and a hidden disk check would break that promise. So the caller supplies the knowledge instead: a `Func<string, bool>` named `isFolder` that answers for one path. In the view that is probably just a directory check, and in a test it is a lambda that compares a string. The rules stay free of input and output.

All three answers need the same list, so I put it in one private iterator, `BcfFilesIn`, which yields the BCF files of a drop in drop order and leaves out null entries, other names and folders. `PickDropped` with the predicate is its first element, the new `CountLeftBehind` is its length less one and never below zero, and the new form of `CanAcceptDrop` asks whether the pick is non-null. Acceptance and choice then cannot disagree for the same paths and the same predicate, which is the point of the work.

Take the paths `C:\Jobs\Level 3.bcf`, which is a folder, then `C:\Jobs\clash.bcfzip` and `C:\Jobs\rooms.BCF`, which are files. Today `PickDropped` returns the folder. With a predicate that is true for the folder, it returns `C:\Jobs\clash.bcfzip`, and `CountLeftBehind` gives 1, for `rooms.BCF`. For a drag of only `C:\Jobs\plan.pdf` while a file may be chosen, the flag-based `CanAcceptDrop` says true, while the path-based one says false, because the pick is null.

Compatibility matters, because the create dialog already calls `PickDropped(paths)` with nothing else. That form stays and passes a predicate that is always false, so it goes by name alone and returns exactly what it returns now, including null for a null sequence. I word its comment accordingly, since it cannot tell a folder with a BCF name from a file. The `CanAcceptDrop` with two flags also stays as it is. The view gets the better behaviour only once it uses the new forms, and that wiring is a separate step.

The order of the checks is deliberate. The name is tested before `isFolder`, so the predicate is never asked about a PDF or a null entry. The iterator is lazy and `FirstOrDefault` stops at the first hit, so a pick asks no further once it has its file. That is useful because acceptance is likely to be evaluated repeatedly during a drag, and a folder check on a network path can be slow. When `canChooseFile` is false, the paths are not looked at. `CountLeftBehind` does have to go through everything, so it belongs after the drop rather than during the drag.

I return a plain number for the files left behind and no text. A message would need a new language entry, and whether to show one is a decision for the view. If the predicate throws, the exception reaches the caller; swallowing it here would turn a disk problem into a silently refused drop.

Tests should pin the folder with a BCF name placed before a real file, the same folder alone giving null and no acceptance, and mixed case in the extension. They should also cover a null sequence, a null entry between two paths, and the count for none, one and three BCF files. One more should record which paths the predicate is asked about, to hold the early stop in place. Finally, a test of the one-argument pick on the folder name should show that it still goes by the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Production.Models;
 
 namespace Production.Services.Data.Bcfzip;
@@ -7,23 +8,42 @@
 /// <summary>
 /// What the import's entry point shows and how it reacts - pure CLR, so the rules are testable without a WPF
 /// dispatcher, a session, a role lookup or an archive on disk. The button is disabled rather than hidden, and a
-/// dropped folder is skipped silently.
+/// dropped folder is skipped silently. A folder can bear a BCF name, though, and the rules do not look at the disk:
+/// the caller says which paths are folders.
 /// </summary>
 public static class ImportEntryRules {
     /// <summary>
-    /// The first of the dropped paths that is a BCF file, or null. Folders and every other file are skipped without
-    /// comment.
+    /// The first of the dropped paths that is a BCF file by its name, or null. Every other path is skipped without
+    /// comment; a folder that bears a BCF name is not told apart here.
     /// </summary>
-    public static string? PickDropped(IEnumerable<string>? paths) {
-        if (paths is null) return null;
+    public static string? PickDropped(IEnumerable<string>? paths)
+        => PickDropped(paths, static _ => false);
+    /// <summary>
+    /// The first of the dropped paths that is a BCF file and not a folder, or null. Folders and every other file are
+    /// skipped without comment.
+    /// </summary>
+    public static string? PickDropped(IEnumerable<string>? paths, Func<string, bool> isFolder)
+        => BcfFilesIn(paths, isFolder).FirstOrDefault();
+    /// <summary>
+    /// How many BCF files of a drop are left behind, since only the first is taken. Zero when the drop holds one or
+    /// none.
+    /// </summary>
+    public static int CountLeftBehind(IEnumerable<string>? paths, Func<string, bool> isFolder)
+        => Math.Max(0, BcfFilesIn(paths, isFolder).Count() - 1);
+    /// <summary>
+    /// The BCF files of a drop, in drop order. Lazy, and the name is tested first, so a pick asks about no more
+    /// folders than it must.
+    /// </summary>
+    private static IEnumerable<string> BcfFilesIn(IEnumerable<string>? paths, Func<string, bool> isFolder) {
+        if (paths is null) yield break;
         foreach (var p in paths) {
-            // Null entries are skipped rather than thrown on; the first match in drop order wins.
-            if (p is not null && HasBcfExtension(p)) return p;
+            // Null entries are skipped rather than thrown on.
+            if (p is not null && HasBcfExtension(p) && !isFolder(p)) yield return p;
         }
-        return null;
     }
     /// <summary>
-    /// Whether the path names a BCF container, by its extension alone (case-insensitive, as Windows is).
+    /// Whether the path names a BCF container, by its extension alone (case-insensitive, as Windows is). A folder
+    /// with such a name passes too.
     /// </summary>
     public static bool HasBcfExtension(string path) {
         // The last dot anywhere in the path counts, so a dotted folder with an extension-less file
@@ -80,4 +100,10 @@
     /// <summary>Whether the button will take a drop: only a file drop, and only when a file could be chosen now.</summary>
     public static bool CanAcceptDrop(bool canChooseFile, bool isFileDrop)
         => canChooseFile && isFileDrop;
+    /// <summary>
+    /// Whether the button will take this very drop: a file could be chosen now, and the drop holds a BCF file that is
+    /// not a folder. Null paths stand for a drop without files.
+    /// </summary>
+    public static bool CanAcceptDrop(bool canChooseFile, IEnumerable<string>? paths, Func<string, bool> isFolder)
+        => canChooseFile && PickDropped(paths, isFolder) is not null;
 }
